Tapping a section gate before the previous level is finished does nothing at all, so the gate looks broken or the tap looks missed. Let a gate optionally show a visual effect in that case. Gates that are not set up for it must behave as today.

OnMouseUpAsButton has two early exits. A touch over UI is dropped, which is right, because that tap was meant for something else. The second exit compares the st of the previousLevelID entry with LevelStatus.hasFinished and returns silently when they differ. That tap was aimed at the gate, yet the player gets no sign that it registered. A player with too few stars does get a response further on, so the unfinished-level case is the one that feels dead.

I want the answer to come from the gate itself. Opening the unlock panel with its button disabled is the other obvious route, but SetContent receives the door id and the two star thresholds and nothing about a previous level. A player who already has enough stars would probably be shown a requirement they meet. Shaking the transform would also work, but it needs a coroutine and care to restore the position if the gate is disabled halfway. The door already carries a ParticleSystem in dimishParticle, so a second optional one, blockedParticle, follows the same inspector setup and keeps no state in the script.

The field starts unassigned, and the null check doubles as the off switch, so existing gates keep the silent return. Repeated taps are harmless, since Play has no effect on a system that is already playing. The effect should have Play On Awake turned off, or it would show without a tap; I say so beside the field. The method summary also has to mention the new response.

Take previousLevelID 4 with an entry that is not hasFinished. Today the tap returns with nothing on screen; with blockedParticle assigned, the effect plays and the method still returns before the star check. If level 4 is hasFinished, the tap goes on to the star comparison and the effect stays quiet. A test should pin down both cases, plus the unfinished level with no effect assigned and a touch over UI, neither of which should play anything or open the panel.

@@ -19,6 +19,11 @@
     // If the levelPoint with id of unlockedLevelID is below 3 star, lock the section
     public int lockedLevelId;
     public ParticleSystem dimishParticle;
+    /// <summary>
+    /// Optional. Played when the gate is tapped before the previous level is finished. Leave it
+    /// empty for no response, and turn off Play On Awake on the particle.
+    /// </summary>
+    public ParticleSystem blockedParticle;
 
     // Lock condition
     public int previousLevelID;
@@ -75,8 +80,9 @@
         }
     }
     /// <summary>
-    /// Ignores touches over UI, then goes on only if the previous level is finished. The panel gets
-    /// the unlock callback only when both star counts meet their thresholds.
+    /// Ignores touches over UI, then goes on only if the previous level is finished. If it is not,
+    /// blockedParticle is played when one is set, and the panel stays closed. The panel gets the
+    /// unlock callback only when both star counts meet their thresholds.
     /// </summary>
     void OnMouseUpAsButton()
     {
@@ -84,6 +90,11 @@
 
         if (Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.mapData.mapLevelProgressList.Find(x => x.id == previousLevelID).st != LevelStatus.hasFinished)
         {
+            // Show the player that the tap was noticed but the gate cannot be opened yet
+            if (blockedParticle != null)
+            {
+                blockedParticle.Play();
+            }
             return;
         }
         if (Singleton<GlobalGameController>.Instance.CurrentPlayer.NormalStarsCount >= normaltarsCountThreshold && Singleton<GlobalGameController>.Instance.CurrentPlayer.EliteStarsCount >= eliteStarCountThreshold)
